Filling a VobCollection through AddRange tells listeners about every single vob. A list bound to the collection, or a handler that recalculates something, therefore does its work once per item, and it sees half-filled states along the way. Let a caller of AddRange ask for the whole batch to be announced once, as a single Reset after all items are in and have their parent. An empty batch should announce nothing, and a batch that fails partway should still announce what was added. Existing AddRange calls must keep their per-item notifications.

AddRange today is a plain loop: for each node it calls Add and then SetParent with the collection's _parent. Add ends up in InsertItem, whose first step is base.InsertItem, and that base is ObservableCollection. The base raises PropertyChanged for Count, PropertyChanged for the indexer, and then CollectionChanged, every time an item goes in. Nothing in the class holds any of that back, so the cost on the listening side grows with the batch even though the caller thinks of it as one operation.

Take a collection that already holds two vobs and a call that adds three more. Under the present loop, listeners receive three Add notifications, at indexes 2, 3 and 4, each preceded by the two property notifications, so nine events in all. A handler that reads Count during those events sees 3, then 4, then 5. Only the last of these is a state the caller meant anyone to look at.

There is a second awkwardness that belongs to this class in particular. Its job is to keep each vob's parent in step with membership, yet the notification for a node goes out from inside Add, before the loop reaches node.SetParent. Since InsertItem also starts with the base call, a handler reacting to the event can meet a vob that does not point at its new owner yet. If the announcement waits until the loop is done, every vob in the batch has its parent by the time anyone looks.

I want this to be something the caller asks for, not the new behaviour of AddRange. A Reset carries no list of new items, so a handler that walks NewItems would find nothing there and quietly stop working. SopSetup keeps its available and selected vobs in collections of this type and exposes the selected ones, so handlers that count on Add events probably exist. A second overload with a notifyOnce argument leaves the one-argument method in place, and that method passes false. I prefer this to an optional parameter on the existing method, because code already compiled against the current signature keeps working.

For the single announcement I considered one Add event listing all the new items, which would tell listeners more. The standard WPF collection views reject range changes of that kind with an exception, though, and a bound list is the most likely listener. Reset is the action that every consumer of an ObservableCollection has to cope with already, because Clear raises it.

The mechanism is a private flag, _holdNotifications, checked in overrides of OnCollectionChanged and OnPropertyChanged. While it is set, neither passes anything to the base. Both have to be covered: holding back only the collection event would leave a listener bound to Count updating for each item. Writing to the protected Items list directly would also avoid the events, but it would go around InsertItem, and the parent handling should keep running through the same path as any other insertion.

With notifyOnce set, the same example of two existing and three new vobs gives three events in total: Count, the indexer, and one CollectionChanged with the Reset action. A handler reading Count at any of them sees 5. With notifyOnce false the flag stays clear, the loop body is the same, and the nine events arrive as before.

Failure partway needs care. If the sequence throws on its third element, the first two vobs are already in the collection, and there is no rollback today either. Were the flag left set, the collection would stay silent for good, and a bound list would never learn about those two. So the release sits in a finally block: it clears the flag first, then raises the notifications if the count has moved, and the exception carries on to the caller. Clearing first matters, because the release goes through the same overrides and would otherwise swallow its own events.

An empty sequence leaves Count equal to the value taken before the loop, so nothing is raised. That matches the present loop, which is silent for an empty input, and it spares a bound list a pointless rebuild. Comparing counts is enough here because the loop only ever adds. A collection without an owner needs no special treatment: _parent is null, the vobs get null as they do now, and the announcement works the same way.

Tests should record both kinds of event. One should pin the nine events and the Add indexes for the one-argument call, so the existing contract is fixed. Another should check that the batch form gives exactly one Reset, with Count at its final value and every added vob's parent already set when the handler runs. A third should use a sequence that throws after two items and expect the exception, one Reset, and normal notifications from a later Add. An empty batch should produce no events at all.

@@ -2,12 +2,15 @@
  * Observable list of Vob nodes that keeps each item's parent in step with membership. Inserting or
  * setting an item points it at the collection's owning Node, and removing, replacing or clearing
  * points the outgoing items at null. The owner is passed to the Node constructor or set later with
- * InternalSetParents.
+ * InternalSetParents. AddRange can, on request, replace the per-item change notifications with one
+ * Reset at the end of the batch.
  */
 using System.Collections.ObjectModel;
 using garmeTro.Core.Entities.Sop.Nodes;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace garmeTro.Core.Entities.Sop
 {
@@ -17,6 +20,10 @@
 
         [XmlIgnore]
         private Node _parent;
+
+        // True while AddRange fills the collection for a single notification.
+        [XmlIgnore]
+        private bool _holdNotifications;
 
         #endregion
 
@@ -43,16 +50,60 @@
 
         public void AddRange(IEnumerable<Vob> nodeCollection)
         {
-            foreach (var node in nodeCollection)
+            AddRange(nodeCollection, false);
+        }
+
+        /// <summary>
+        /// Adds the items in order. With notifyOnce set, listeners get a single Reset once all items
+        /// are in and have their parent, instead of an Add for every item. Nothing is raised when
+        /// the batch turns out to be empty.
+        /// </summary>
+        public void AddRange(IEnumerable<Vob> nodeCollection, bool notifyOnce)
+        {
+            int countBefore = Count;
+            if (notifyOnce)
+                _holdNotifications = true;
+
+            try
             {
-                Add(node);
-                node.SetParent(_parent);
+                foreach (var node in nodeCollection)
+                {
+                    Add(node);
+                    node.SetParent(_parent);
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, because the items added before it stay in the list.
+                if (notifyOnce)
+                {
+                    _holdNotifications = false;
+
+                    if (Count != countBefore)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
             }
         }
 
         #endregion
 
         #region protected methods
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_holdNotifications)
+                base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_holdNotifications)
+                base.OnPropertyChanged(e);
+        }
 
         protected override void InsertItem(int index, Vob item)
         {
